The crypto tests cover only one payload size, and only exchanges between this domain and one freshly started domain. Nobody checks that two processes that both start without a key can talk through the key file alone. Nobody checks that a process started after the keys are generated again picks up the new pair. The authentication challenge is never passed between processes. PEM conversion is tried at only one key size. A certification request is never checked against a key that did not sign it. The tests should cover these cases, since the program relies on them.

The test class pins down CryptoManager's key pair as a file in the application folder. The payload test has a helper, InSecondProcess, that builds a fresh AppDomain from the current setup. It creates a SecondProcess proxy there, runs one call and unloads the domain, so each call starts with no key in memory. The payload test encrypts 6000 random bytes here and decrypts them in a second domain, and then does the same in the other direction. The challenge test makes a challenge and verifies it in the same domain only. The PEM test converts a single 1024-bit pair. The certification request test checks the signature against the key the request carries, and checks the CN and OU of a request built from a given pair.

Several gaps follow from this. The payload test has one size, and its own comment says the point is how long payloads are split across RSA blocks. A single size of 6000 leaves out the small cases: one byte, a payload just under or at one block, and a much longer one. I will make it a Theory with sizes 1, 117, 256, 6000 and 40000. 117 bytes is the most PKCS#1 v1.5 carries in a 1024-bit block, and 256 is a full 2048-bit block. I name the key size nowhere, so these are only likely edges and not known ones, and the comment will say so in those terms. The seed stays 4 and the key file check stays in each case. For size 1 the payload is one byte drawn from Random(4). For 40000 it is forty thousand bytes from the same seed. Under the present lines only the 6000-byte array is tried. Under the new lines all five must come back identical in both directions.

The Single call in that test says GenerateKeys must leave exactly one .key file, but it is only checked after one call. The other test that calls GenerateKeys runs in the same folder, since every test in the class reads the same ApplicationBase. So a second call probably overwrites the file instead of adding one, but nothing asserts that directly. I will write a new test that generates twice. After the second call it checks again that there is exactly one key file and that it holds no clear-text "PRIVATE KEY". It then has a domain started after the regeneration encrypt a payload, and has this domain decrypt it. This also checks that this domain's key in memory follows the regeneration, which the program probably relies on when the keys are made again.

The same new test covers a case the current exchanges miss. Today one side of every exchange is the domain that just ran GenerateKeys and may still hold the key in memory. Two InSecondProcess calls in a row, one to encrypt and one to decrypt, give two domains that each read only the file. That is closest to how the interface process and the service would meet.

Authentication challenges exist so that one process can prove to another that it knows the password. The present test generates and verifies in one domain, so it cannot catch a challenge that only the domain that made it can read. SecondProcess needs two more methods: one that generates a challenge from a plain string, and one that verifies a challenge. I pass strings and not SecureString, because SecureString would have to cross the domain boundary and I would rather not depend on how it marshals. Inside the other domain the nested class can call the outer class's private static Secure, since nested types in C# see their enclosing type's private members. The verify method returns true after VerifyAuthenticationChallenge returns. A Func that returns a value is what InSecondProcess takes, and the bool lets the caller assert success.

Refusal inside the other domain comes back as an exception. Exception is serializable, so a plain Exception thrown in the second domain reaches the lambda as the same type. InSecondProcess's finally still unloads the domain on the way out. The existing asserts use Assert.Throws<Exception>, which demands the exact type, and I keep that for the cross-domain refusals so that they mean the same as the local ones. The new test checks both directions. A challenge made in the other domain is accepted here with "network secret" and refused here with "another one". A challenge made here is accepted there with the right password and refused there with the wrong one. I leave expiry to the existing test, because challengeValidity is a static and each new domain starts from its default value. Shortening it here would not reach the other domain.

An alternative would be to put the cross-domain challenge checks into the existing challenge test. That test already mixes password checks with the time-sensitive part that changes challengeValidity in a try/finally. A separate Fact keeps the sleep-based part on its own, and a failure then points at what broke.

For PEM, a Theory over 1024 and 2048 bits covers the sizes a deployment would likely use. GetKeyPairWithDotNet already takes the size as an int, so nothing new is needed. I also assert that two calls with the same size give different public keys, both as key parameters and as PEM text. A generator that returned a fixed pair would pass the round trip while being useless. A PEM conversion that ignored its input and always wrote the same text would be caught by the second check too.

In the certification request test, Verify() only checks the signature against the public key embedded in the request. A request signed with one key but carrying another would fail that check, but a request whose check accepts any key would not be caught. BouncyCastle's Pkcs10CertificationRequest has a Verify overload that takes an AsymmetricKeyParameter. With a freshly generated 1024-bit stranger pair, Verify(stranger.Public) must return false. No new import is needed, because the type is already in scope through Org.BouncyCastle.Pkcs, and the key parameters come from GetKeyPairWithDotNet, which the file already uses.

The null-keys branch is checked today only for a valid signature. I add the same subject checks the keyed request gets: exactly one CN "u" and exactly one OU "p". I also check that its public key is not the pair's public key that the earlier request used, so the branch did not quietly reuse a pair passed to an earlier call. I do not assert that two null-key calls give different keys. Whether the method makes a fresh pair each time or uses a stored one is not something this test should assume, and the existing comment says only that it produces a pair of its own.

The first test gets a new name, since it now covers several sizes. Nothing outside the test class refers to test method names, so this costs nothing. Its comment about 6000 bytes being far more than one block no longer covers the whole Theory, so I rewrite it to describe the range of sizes. The comment on the seed stays true. The SecondProcess summary still holds, because the new methods also run inside the other domain and read what they need from the key file there.

Edge cases I keep in mind: 40000 bytes through block-wise RSA may be slow but stays well within what a test can afford, and it runs only once per direction. An empty payload is the remaining edge, but I do not know whether EncryptWithPublic accepts zero bytes, and a test should not invent that contract, so I start at one byte. The new tests all call GenerateKeys first, like the existing tests that use the key file, so they do not depend on the order xUnit runs them in within the collection.

@@ -43,6 +43,25 @@
             {
                 return CryptoManager.EncryptWithPublic(data);
             }
+
+            /// <summary>
+            /// Takes the password as a plain string, so that no SecureString has to cross the
+            /// domain boundary.
+            /// </summary>
+            public string GenerateChallenge(string password)
+            {
+                return AuthenticationChallenge.GenerateAuthenticationChallenge(Secure(password));
+            }
+
+            /// <summary>
+            /// Returns true when the challenge is accepted; a refusal reaches the caller as the
+            /// exception VerifyAuthenticationChallenge throws.
+            /// </summary>
+            public bool VerifyChallenge(string password, string challenge)
+            {
+                AuthenticationChallenge.VerifyAuthenticationChallenge(Secure(password), challenge);
+                return true;
+            }
         }
 
         private static T InSecondProcess<T>(Func<SecondProcess, T> action)
@@ -72,8 +91,13 @@
             return secure;
         }
 
-        [Fact]
-        public void PayloadsOfSeveralKilobytesRoundTripThroughTheKeyFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(117)]
+        [InlineData(256)]
+        [InlineData(6000)]
+        [InlineData(40000)]
+        public void PayloadsOfSeveralSizesRoundTripThroughTheKeyFile(int size)
         {
             CryptoManager.GenerateKeys();
             // Single fails if the folder holds no .key file or more than one, so GenerateKeys must
@@ -81,10 +105,10 @@
             string keyFile = Directory.GetFiles(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "*.key").Single();
             Assert.DoesNotContain("PRIVATE KEY", File.ReadAllText(keyFile));
 
-            // 6000 bytes is far more than one RSA block at any usual key size, so this tests how
-            // the methods handle long payloads. The fixed seed 4 gives the same payload on every
-            // run.
-            var payload = new byte[6000];
+            // The sizes run from a single byte through payloads near one RSA block at usual key
+            // sizes up to many blocks, so this tests how the methods split and join payloads. The
+            // fixed seed 4 gives the same payload on every run.
+            var payload = new byte[size];
             new Random(4).NextBytes(payload);
 
             byte[] encrypted = CryptoManager.EncryptWithPublic(payload);
@@ -92,6 +116,27 @@
 
             byte[] fromOther = InSecondProcess(other => other.Encrypt(payload));
             Assert.Equal(payload, CryptoManager.DecryptWithPrivate(fromOther));
+        }
+
+        [Fact]
+        public void TwoFreshProcessesShareTheKeyFileAndFollowARegeneration()
+        {
+            CryptoManager.GenerateKeys();
+            var payload = new byte[3000];
+            new Random(5).NextBytes(payload);
+
+            // Both sides start without a key in memory, so neither can lean on the key that
+            // GenerateKeys left in this domain; only the key file connects them.
+            byte[] encrypted = InSecondProcess(other => other.Encrypt(payload));
+            Assert.Equal(payload, InSecondProcess(other => other.Decrypt(encrypted)));
+
+            // Generating again must still leave exactly one key file, and a process started
+            // afterwards must use the same new key as this domain.
+            CryptoManager.GenerateKeys();
+            string keyFile = Directory.GetFiles(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "*.key").Single();
+            Assert.DoesNotContain("PRIVATE KEY", File.ReadAllText(keyFile));
+            byte[] afterRegeneration = InSecondProcess(other => other.Encrypt(payload));
+            Assert.Equal(payload, CryptoManager.DecryptWithPrivate(afterRegeneration));
         }
 
         [Fact]
@@ -122,14 +167,37 @@
         }
 
         [Fact]
-        public void KeyPairSurvivesThePemRoundTrip()
-        {
-            var pair = CryptoManager.GetKeyPairWithDotNet(1024);
+        public void ChallengeCrossesBetweenProcessesWithItsPassword()
+        {
+            CryptoManager.GenerateKeys();
+
+            // A challenge made in another process is accepted here only with its password.
+            string fromOther = InSecondProcess(other => other.GenerateChallenge("network secret"));
+            AuthenticationChallenge.VerifyAuthenticationChallenge(Secure("network secret"), fromOther);
+            Assert.Throws<Exception>(() => AuthenticationChallenge.VerifyAuthenticationChallenge(Secure("another one"), fromOther));
+
+            // And the other way round: the refusal in the second process comes back as its exception.
+            string challenge = AuthenticationChallenge.GenerateAuthenticationChallenge(Secure("network secret"));
+            Assert.True(InSecondProcess(other => other.VerifyChallenge("network secret", challenge)));
+            Assert.Throws<Exception>(() => InSecondProcess(other => other.VerifyChallenge("another one", challenge)));
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void KeyPairSurvivesThePemRoundTrip(int bits)
+        {
+            var pair = CryptoManager.GetKeyPairWithDotNet(bits);
 
             // BouncyCastle key parameters compare their key values, so these checks show that
             // ToPem and FromPem lose nothing for either half of the pair.
             Assert.Equal(pair.Private, pair.Private.ToPem().FromPem());
             Assert.Equal(pair.Public, pair.Public.ToPem().FromPem());
+
+            // Each call makes a new pair, so neither the key nor its PEM may repeat.
+            var second = CryptoManager.GetKeyPairWithDotNet(bits);
+            Assert.NotEqual(pair.Public, second.Public);
+            Assert.NotEqual(pair.Public.ToPem(), second.Public.ToPem());
         }
 
         [Fact]
@@ -149,10 +217,19 @@
             Assert.Equal(new[] { "jane@example.org" }, subject.GetValueList(X509Name.CN).Cast<string>());
             Assert.Equal(new[] { "product-42" }, subject.GetValueList(X509Name.OU).Cast<string>());
 
+            // Checked against a key that did not sign it, the request must fail.
+            var stranger = CryptoManager.GetKeyPairWithDotNet(1024);
+            Assert.False(request.Verify(stranger.Public));
+
             // With null keys the method still returns a request that verifies, so it produces a
             // key pair of its own.
             var withoutKeys = new Pkcs10CertificationRequest(CryptoManager.GeneratePkcs10CertificationRequestUserAndProduct("u", "p", null, null).PemToBytes());
             Assert.True(withoutKeys.Verify());
+            Assert.NotEqual(pair.Public, withoutKeys.GetPublicKey());
+            // Without keys the subject must still hold exactly the given user and product.
+            X509Name ownSubject = withoutKeys.GetCertificationRequestInfo().Subject;
+            Assert.Equal(new[] { "u" }, ownSubject.GetValueList(X509Name.CN).Cast<string>());
+            Assert.Equal(new[] { "p" }, ownSubject.GetValueList(X509Name.OU).Cast<string>());
         }
     }
 }
